The verified file stream can only check a trailer. It never writes one. Downloads arrive with the CRC-16 trailer already attached, but a file the application saves itself has no way to get one. It therefore cannot be read back through the same verified path: read mode would treat its last two bytes as a trailer and delete the file as damaged.

I want an opt-in write mode that writes a fresh file and appends a trailer that read mode accepts, but only once the caller says the content is complete. Existing read and append behaviour must stay exactly as it is.

Today the stream has two modes. Read mode opens the file and sets iLength to the file length minus KTrailerSize. Verify folds every content byte into a CRC that starts at 0 and compares the next two bytes with its high and low halves. On a mismatch the constructor closes the stream, deletes the file and throws IOException. Write mode opens with FileMode.Append and passes bytes through untouched. That suits resumed downloads, whose trailer comes from the server, and the header comment says plainly that no trailer is added here.

That leaves a one-way arrangement. Anything the application writes locally cannot be checked by this class later, because nothing produces the trailer.

Take the two bytes "AB" written in the present write mode. Read mode then computes an iLength of 0. Verify skips the loop with crc still 0 and compares the first ReadByte, 0x41, with 0. It returns false, and the file is deleted with an IOException. So the class cannot round-trip its own writes, and a caller has no way to save a file that the verified read path accepts.

I plan a third mode, selected by a new constructor taking aPath, aWrite and aTrailer. The existing constructor with its optional aWrite stays. It chains to the new one with aTrailer false, so calls with only a path, with a path and true, and with a path and false all resolve to it and behave as before. Keeping it as a separate overload, rather than adding a third optional parameter to the existing signature, also keeps the existing constructor's signature for code compiled against it.

Trailer mode makes sense only for writing. If aTrailer is set without aWrite, the constructor throws ArgumentException before opening anything, so no file handle leaks.

In trailer mode the file is opened with FileMode.Create rather than FileMode.Append. I weighed appending, since that is what the write mode already does. But a trailer has to cover the whole content. Appending to an existing file would mean reading it back to seed the CRC and then stripping an old trailer from its end, and SetLength on this class throws. Starting empty keeps the rule simple: the CRC covers exactly the bytes that pass through Write. The append path for downloads is untouched.

The running CRC lives in a new field, iCrc, that starts at 0 like the one in Verify. Write folds in each block after handing it to the FileStream, so every content byte is counted once. To be sure reading and writing agree on the algorithm, I pull the byte loop out of Verify into a small static helper. It takes a buffer, offset and count and calls CRC.CalculateCrc16 per byte, exactly as the inline loop does now. Verify calls it with offset 0 and the count just read. Write calls it with the caller's offset and count. Verify's result cannot change, because the same bytes are folded in the same order from the same start value. The comment in the loop still holds in reworded form.

The trailer itself is written by a public method, WriteTrailer, which callers must name. It writes the high byte and then the low byte of iCrc with WriteByte, matching the order Verify reads, then flushes and marks the trailer as written.

I deliberately do not write the trailer in Dispose. A save that fails halfway and unwinds through a using block would otherwise produce a file that looks complete and verifies. Without the trailer, read mode will almost always reject such a file. I add a comment in Dispose so nobody "helpfully" adds the trailer there later.

WriteTrailer throws InvalidOperationException if the stream is not in trailer mode, since the plain write mode must never gain a trailer. It throws the same if the trailer was already written. After the trailer, Write also throws InvalidOperationException, because further content would land after the check bytes and break verification. In plain write mode the written flag can never become true, so Write there behaves exactly as today.

Here are two examples under the new lines. If a caller writes "AB" in trailer mode and calls WriteTrailer, iCrc is CalculateCrc16 applied to 0 with 0x41 and then with 0x42. Its two halves follow the content, the file is four bytes long, and read mode computes an iLength of 2 and folds the same two bytes from 0. The halves match, so the stream opens and yields "AB". The empty case works too. Writing nothing and calling WriteTrailer leaves iCrc at 0 and gives a two-byte file of zeros. Read mode sees an iLength of 0, a crc of 0 and two zero bytes, and accepts it with empty content.

Length in write mode still returns iStream.Length, so after WriteTrailer it includes the two trailer bytes. Position likewise reports the raw FileStream position. I leave both alone: they are what callers of the append mode rely on, for example when deciding the range to resume from.

The header comment and the class summary currently say that write mode adds no trailer. I narrow that to plain write mode and describe trailer mode, that the file starts empty and that WriteTrailer appends the trailer. The new constructor gets a summary saying the file is replaced and WriteTrailer is required.

Tests should pin down several things. A trailer-mode write of some text followed by WriteTrailer must read back through read mode with the same text, including an empty write. A trailer-mode stream disposed without WriteTrailer, holding content of at least two bytes, should make read mode throw IOException and delete the file. Opening trailer mode without write must throw ArgumentException. Write after WriteTrailer and a second WriteTrailer must throw InvalidOperationException. WriteTrailer in plain write mode must throw. The existing storage and web request tests that open files in read mode or append mode should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileStream for a file whose last two bytes are a CRC-16 check of the bytes before them.
  * In read mode the constructor checks the whole file before any caller read, deleting it and
- * throwing IOException on a mismatch, then rewinds and exposes only the content bytes. In write
- * mode bytes pass through unchanged, so no trailer is added here. Seeking, setting Position and
- * SetLength all throw NotSupportedException.
+ * throwing IOException on a mismatch, then rewinds and exposes only the content bytes. In plain
+ * write mode bytes pass through unchanged, so no trailer is added here; in trailer mode the file
+ * is created empty, the CRC is folded in as bytes are written and WriteTrailer appends it.
+ * Seeking, setting Position and SetLength all throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     /// A downloaded file that ends with a check trailer: the CRC-16 of its content, high byte first.
     /// Read mode refuses (IOException) and deletes a damaged file, so it is downloaded again, and reads
     /// only the content. Write mode appends to the file, for a download resumed where it stopped.
+    /// Trailer mode instead writes a new file and adds the trailer itself when WriteTrailer is
+    /// called, so a file the application saves can later be opened in read mode.
     /// </summary>
     public class VerifiedFileStream : Stream
     {
@@ -26,11 +29,36 @@
         private FileStream iStream;
         private bool iWrite;
         private long iLength;
+        private bool iTrailer;
+        private bool iTrailerWritten;
+        private ushort iCrc;
 
         public VerifiedFileStream(string aPath, bool aWrite = false)
-        {
+            : this(aPath, aWrite, false)
+        {
+        }
+
+        /// <summary>
+        /// With aTrailer set, opens aPath for writing in trailer mode: any existing file is replaced,
+        /// the CRC of every written byte is kept, and WriteTrailer must be called once the content is
+        /// complete. A stream disposed without WriteTrailer leaves no trailer, so read mode will almost
+        /// always refuse the file. Trailer mode requires aWrite.
+        /// </summary>
+        public VerifiedFileStream(string aPath, bool aWrite, bool aTrailer)
+        {
+            if (aTrailer && !aWrite)
+            {
+                throw new ArgumentException("A trailer can only be added in write mode", "aTrailer");
+            }
             iWrite = aWrite;
-            if (aWrite)
+            iTrailer = aTrailer;
+            if (aTrailer)
+            {
+                // A trailer covers the whole content, so the file starts empty rather than being
+                // appended to.
+                iStream = new FileStream(aPath, FileMode.Create, FileAccess.Write);
+            }
+            else if (aWrite)
             {
                 iStream = new FileStream(aPath, FileMode.Append, FileAccess.Write);
             }
@@ -90,7 +118,36 @@
 
         public override void Write(byte[] aBuffer, int aOffset, int aCount)
         {
+            if (iTrailerWritten)
+            {
+                throw new InvalidOperationException("The trailer has already been written");
+            }
             iStream.Write(aBuffer, aOffset, aCount);
+            if (iTrailer)
+            {
+                // Every content byte passes through here, so the running CRC covers the whole file.
+                iCrc = UpdateCrc(iCrc, aBuffer, aOffset, aCount);
+            }
+        }
+
+        /// <summary>
+        /// Appends the CRC of everything written so far, high byte first, and flushes. Only valid
+        /// in trailer mode, and only once; no content can be written afterwards.
+        /// </summary>
+        public void WriteTrailer()
+        {
+            if (!iTrailer)
+            {
+                throw new InvalidOperationException("The stream was not opened in trailer mode");
+            }
+            if (iTrailerWritten)
+            {
+                throw new InvalidOperationException("The trailer has already been written");
+            }
+            iStream.WriteByte((byte)(iCrc >> 8));
+            iStream.WriteByte((byte)(iCrc & 0xFF));
+            iStream.Flush();
+            iTrailerWritten = true;
         }
 
         public override void Flush()
@@ -112,6 +169,8 @@
         {
             if (aDisposing && iStream != null)
             {
+                // In trailer mode nothing is appended here: a stream disposed before WriteTrailer,
+                // for instance after a failed save, must not end up looking complete.
                 iStream.Close();
                 iStream = null;
             }
@@ -132,15 +191,25 @@
                 // Reads in 16 KB chunks, never past the content, so the next two bytes read are
                 // the trailer.
                 int count = iStream.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                for (int i = 0; i < count; i++)
-                {
-                    // Folds each content byte into the running CRC, which starts at 0.
-                    crc = CRC.CalculateCrc16(crc, buffer[i]);
-                }
+                // Folds the content bytes into the running CRC, which starts at 0.
+                crc = UpdateCrc(crc, buffer, 0, count);
                 left -= count;
             }
             // A missing trailer byte gives -1 from ReadByte, which never matches a byte value.
             return iStream.ReadByte() == (crc >> 8) && iStream.ReadByte() == (crc & 0xFF);
         }
+
+        /// <summary>
+        /// Folds aCount bytes of aBuffer, from aOffset, into aCrc. Reading and writing share it, so a
+        /// trailer written in trailer mode is the one read mode expects.
+        /// </summary>
+        private static ushort UpdateCrc(ushort aCrc, byte[] aBuffer, int aOffset, int aCount)
+        {
+            for (int i = aOffset; i < aOffset + aCount; i++)
+            {
+                aCrc = CRC.CalculateCrc16(aCrc, aBuffer[i]);
+            }
+            return aCrc;
+        }
     }
 }
